The player window only ever plays the one recording the user picked. When that file finishes, playback simply ends, and to hear the next recording the user has to go back to the list, select it and press Play again. After a long session with many video, mixed and audio files this is tedious. When a recording finishes, the player should move on to the next entry in the list and play it, highlighting it so the user can see what is playing, and stop after the last entry. The recorder should be able to switch this off.

Today buttonplay_Click reads the list box selection, casts its Tag back to a FileInfo and sets mediaElementplayer.Source from it. It then sets the volume from volumein and calls Play. Nothing in the class reacts to the media element finishing. The constructor only calls InitializeComponent, and no MediaEnded handler exists. So when a file reaches its end, the element stops there, and the window has no notion of a "next" recording even though the list box holds them in a fixed order: video, then mixed, then audio.

The need follows from the window's job. It shows everything recorded in this run, and a user who wants to review that output usually wants to go through it in order. The list order is already meaningful, so advancing through it is the natural thing to do.

I want the media element to tell the window when a file ends. I will subscribe to mediaElementplayer.MediaEnded in the constructor, right after InitializeComponent, so the control exists. I do it in code rather than in the markup so the wiring stays in this class. The handler finds the entry that follows the one that just finished, selects it, scrolls it into view and plays it.

The question is where "the one that just finished" comes from. The obvious source is listBoxfiles.SelectedItem, but that is wrong. The user can click another entry while a file plays without pressing Play, and then the end of the current file would start whatever follows the clicked entry. So I keep a private playingitem that records the ListBoxItem whose file was last loaded. The handler advances from its index in listBoxfiles.Items, not from the selection.

To keep loading a file the same everywhere, I move the body of buttonplay_Click into a PlayItem method. It sets playingitem, builds the Uri from the FileInfo in the Tag, sets the volume with the same linear map and calls Play. buttonplay_Click keeps its guard for an empty selection and then hands the item to PlayItem, so pressing Play behaves exactly as before. Because PlayItem applies volumein every time, a file started automatically gets the same volume as one started by hand. That keeps the header's statement that the volume is set each time a file starts true.

The feature should be optional. lrecording creates the window and fills its public fields before Show, so the natural switch is another public field next to languageenglish and languageespanol. It is a bool, playcontinuous, defaulting to true so the new behaviour is what users get. A caller that does not want it sets the field to false, and then the handler returns at once and playback ends at the end of the file as it does now. Existing code that sets the lists, volumein and the language flags keeps compiling, and nothing it sets changes meaning.

There are edge cases. At the last entry, index + 1 equals Items.Count, and the handler returns without doing anything. The element stays at the end of the last file just as it does today for every file. Window_Loaded clears and rebuilds the list box, so after a rebuild the old playingitem is no longer in Items, and IndexOf returns -1. Without a guard that would compute index 0 and jump to the top of the list, so I treat a negative index as "nothing to advance to". If playingitem is still null because nothing was ever started through PlayItem, the handler also returns. The entries are always ListBoxItem instances created in AddFiles, but I still use an "as" cast with a null check. That matches how buttonplay_Click already reads the selection.

StopPlayer is what lrecording calls from its own Closing handler to release the file. It already stops, closes and clears the source. I also set playingitem to null there, so the window holds no reference to an entry it is done with, and any later MediaEnded finds nothing to advance from. buttonstop_Click needs nothing: Stop does not raise MediaEnded, so stopping by hand never triggers the advance. Pressing Play afterwards goes through the selection as before.

A worked example: suppose videolist holds a.avi, mixedlist holds b.avi, audiolist holds c.wav and volumein is -5000. The list reads "Video: a.avi", "Mixed: b.avi", "Audio: c.wav". The user selects the first entry and presses Play, and a.avi plays at volume (−5000 + 10000) / 10000.0 = 0.5. Under the present code, when a.avi ends, nothing further happens. Under the new code, MediaEnded finds playingitem at index 0, selects index 1 and plays b.avi, again at 0.5. When b.avi ends, it moves to c.wav at index 2. When c.wav ends, 2 + 1 is not below 3, so playback stops there. If the user had clicked "Audio: c.wav" during a.avi without pressing Play, the end of a.avi still leads to b.avi, because the advance follows playingitem and not the selection.

With playcontinuous set to false before Show, the same sequence stops after a.avi, exactly as it does now. This is the compatibility case a test should pin down, together with the default case of advancing through all three entries in order.

Tests should also cover stopping after the last entry without wrapping around, and that a rebuilt list after a second Loaded does not restart from the top. They should check that the selection follows the playing entry, that volume is reapplied for each automatically started file, and that after StopPlayer a stray MediaEnded plays nothing. I also update the header comment so it describes the automatic advance and the switch, since the header currently describes only playing the selected file.

@@ -3,7 +3,8 @@
  * in a media element. Window_Loaded reads the lists once, adding video, then mixed, then audio
  * entries to the list box, each tagged with its FileInfo. The lists and LoadLanguage must be set
  * before the window loads to show up. Play sets the volume from volumein each time it starts a
- * file.
+ * file. When a file ends and playcontinuous is set, the next entry in the list box is selected and
+ * played, so the recordings can be heard one after another; playback stops after the last entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,14 +24,20 @@
         public int volumein;
         public bool languageenglish;
         public bool languageespanol;
+        /// <summary>When true, the next entry in the list starts as soon as the current one ends.</summary>
+        public bool playcontinuous = true;
 
         string audiolabel = "Audio";
         string videolabel = "Video";
         string mixedlabel = "Mixed";
+        // The entry whose file is in the media element. MediaEnded advances from here rather than
+        // from the selection, which the user may have moved while listening.
+        System.Windows.Controls.ListBoxItem playingitem;
 
         public PelberixPlayeraddon()
         {
             InitializeComponent();
+            mediaElementplayer.MediaEnded += mediaElementplayer_MediaEnded;
         }
 
         public void LoadLanguage()
@@ -79,10 +86,38 @@
             {
                 return;
             }
+            PlayItem(item);
+        }
+
+        void PlayItem(System.Windows.Controls.ListBoxItem item)
+        {
+            playingitem = item;
             mediaElementplayer.Source = new System.Uri(((FileInfo)item.Tag).FullName);
             // A linear map: -10000 gives 0.0, -5000 gives 0.5 and 0 gives 1.0.
             mediaElementplayer.Volume = (volumein + 10000) / 10000.0;
             mediaElementplayer.Play();
+        }
+
+        private void mediaElementplayer_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!playcontinuous || playingitem == null)
+            {
+                return;
+            }
+            int index = listBoxfiles.Items.IndexOf(playingitem);
+            // A rebuilt list no longer holds the old entry, and the last entry has nothing after it.
+            if (index < 0 || index + 1 >= listBoxfiles.Items.Count)
+            {
+                return;
+            }
+            System.Windows.Controls.ListBoxItem next = listBoxfiles.Items[index + 1] as System.Windows.Controls.ListBoxItem;
+            if (next == null)
+            {
+                return;
+            }
+            listBoxfiles.SelectedItem = next;
+            listBoxfiles.ScrollIntoView(next);
+            PlayItem(next);
         }
 
         private void buttonstop_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -97,6 +132,7 @@
             // Stop alone keeps the media open; Close releases the file.
             mediaElementplayer.Close();
             mediaElementplayer.Source = null;
+            playingitem = null;
         }
     }
 }
